PlanetDestroyedNotice derives from Notice, but it has no tag in the MessagePack union, so it cannot be sent as a Notice and read back as itself. Nothing in the program points out such a gap either: a subclass whose tag was forgotten compiles like any other.

Planet destruction notices should travel like the rest, and every existing tag must keep its meaning. Code should also be able to ask whether a given notice type can travel, and to get all concrete notice types in the assembly that cannot, so that a forgotten tag is caught before it costs someone a notice.

The union on Notice is a hand-kept table from integer tags to concrete types. It ends at tag 32 with TriggerableRewardReceivedNotice, and the comment above it names 33 as the next free number. PlanetDestroyedNotice is a sealed class deriving straight from Notice, yet no tag names it. The serializer picks a tag by the concrete type of the object, so this one has nothing to be written under. I believe MessagePack's union formatter writes nil for an unknown subtype instead of throwing, which would make the loss silent, but that should be checked against the version in use.

The cause is that the table and the class hierarchy are maintained separately. The compiler is content with a subclass that has no tag, and the only guard is a comment asking people to take the next number. Giving PlanetDestroyedNotice its tag repairs today's case but leaves the next one just as easy to miss. So I want both: the missing tag, and a way for the program to compare the table with the types that exist.

For the tag I take 33, as the comment prescribes, and leave 0 to 32 alone, because moving any of them would make earlier payloads decode as the wrong type. The comment then has to say 34. Slotting the new type beside NpcDestroyedNotice would read more neatly but would mean renumbering, which is exactly what the comment forbids. One consequence remains: a reader built before tag 33 existed does not know it, so readers should be updated no later than the senders. I also still have to check that PlanetDestroyedNotice carries its own MessagePack contract, as its siblings probably do.

For the comparison I read the Union attributes back by reflection. A second list of types kept in code would be one more thing to forget, whereas the attributes are what the serializer itself goes by. HasUnionTag answers for one type, which suits a sender that wants to check before writing, and GetUntaggedTypes walks the assembly and returns whatever is left over. I keep both as static methods and add no public instance property, since MessagePack may expect a key on each public property of a contract type, and an inherited one would then affect every notice. Nothing is cached: these are checks for a test or for startup, not for a hot path.

Some types need care. Abstract classes such as Report and CorporationUserNoticeBase derive from Notice but are never the runtime type of an object, so they must not be reported; the same goes for open generic types. Matching is on the exact type. BaseTeleportedNotice is not sealed, and a class derived from it would not be covered by its parent's tag, so it is rightly reported until it has one. I put that rule in the comment over the table as well. The scan covers only the assembly that holds Notice, so a subclass defined elsewhere would have to be asked about through HasUnionTag.

Take two inputs. With the present table, the lookup for PlanetDestroyedNotice finds no entry among the tags up to 32; with the new one it maps to 33, HasUnionTag(typeof(PlanetDestroyedNotice)) gives true, and the type is absent from GetUntaggedTypes. For typeof(Report), HasUnionTag gives false, yet GetUntaggedTypes leaves it out because it is abstract. TriggerableRewardReceivedNotice keeps tag 32 before and after.

The most useful test asserts that GetUntaggedTypes is empty, with the returned names in the failure message; ordering by full name keeps that message stable. It may turn up another forgotten type, and whether that one should travel is then a decision of its own. A second test should write a PlanetDestroyedNotice as a Notice and check that the same type comes back. A third could pin 32 and 33 to their types, so that a later renumbering fails loudly.

@@ -2,15 +2,20 @@
  * Abstract root of the notice and report types that travel as one MessagePack union. Each Union
  * attribute pairs a fixed integer tag with a concrete type, so the serializer writes the tag ahead
  * of the object and reads it back to choose which type to build. Report types from the storable
- * namespaces share this tag space with the notice types here.
+ * namespaces share this tag space with the notice types here. A concrete type without a tag cannot
+ * travel as a Notice; GetUntaggedTypes finds such types by comparing the tags with the assembly.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using MessagePack;
 using SA.Shared.Logic.Storable.Reports;
 
 namespace SA.Shared.Logic.Transferable.Notices.Abstract
 {
     // Tags are part of the wire format: renumbering or reusing one makes earlier payloads decode
-    // as the wrong type, so a new subclass takes the next free number, here 33.
+    // as the wrong type, so a new subclass takes the next free number, here 34. A tag covers only the
+    // exact type it names: a class derived from a tagged one still needs its own.
     [Union(0, typeof(Storable.Reports.Corporations.CorporationJoinedReport))]
     [Union(1, typeof(Storable.Reports.Corporations.CorporationLeaderChangedReport))]
     [Union(2, typeof(Storable.Reports.Corporations.CorporationRequestApprovedReport))]
@@ -44,6 +49,7 @@
     [Union(30, typeof(PromoBoughtNotice))]
     [Union(31, typeof(PromosUpdatedNotice))]
     [Union(32, typeof(TriggerableRewardReceivedNotice))]
+    [Union(33, typeof(PlanetDestroyedNotice))]
     public abstract class Notice
     {
         // Protected, so notices are created only through subclasses.
@@ -58,5 +64,33 @@
         {
             return GetType().FullName;
         }
+
+        // Tells whether objects of exactly this type can be written and read back as a Notice.
+        public static bool HasUnionTag(Type noticeType)
+        {
+            return GetTaggedTypes().Contains(noticeType);
+        }
+
+        // Returns the concrete notice types of this assembly that have no tag, ordered by full name.
+        // Abstract and open generic types are left out, as no object has one as its runtime type.
+        // Scans the whole assembly on each call, so it is meant for tests and startup checks.
+        public static IReadOnlyList<Type> GetUntaggedTypes()
+        {
+            var taggedTypes = GetTaggedTypes();
+
+            return typeof(Notice).Assembly.GetTypes()
+                .Where(type => type.IsSubclassOf(typeof(Notice)))
+                .Where(type => !type.IsAbstract && !type.ContainsGenericParameters)
+                .Where(type => !taggedTypes.Contains(type))
+                .OrderBy(type => type.FullName, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        // Reads the Union attributes above, so there is no second list of types to maintain.
+        private static HashSet<Type> GetTaggedTypes()
+        {
+            var unions = typeof(Notice).GetCustomAttributes(typeof(UnionAttribute), false);
+            return new HashSet<Type>(unions.Cast<UnionAttribute>().Select(union => union.SubType));
+        }
     }
 }
